Every panel the builder makes starts hidden, and the only visibility helper it offers hides a group. A scene whose first page should already be on screen has to build the panel and then undo the hide by hand, setting alpha, interactable and blocksRaycasts on the CanvasGroup one by one. That is easy to get wrong: forgetting one field leaves a page that looks right but ignores clicks. The builder should be able to make a panel that starts visible, and should offer a way to show any group that is hidden the same way, while existing calls keep making hidden panels.

Today `Hide` takes a GameObject, fetches its CanvasGroup and sets three things: `alpha` to 0, `interactable` to false and `blocksRaycasts` to false. `Panel<T>` builds a node with a `UIEventPanel` and a `CanvasGroup`, gives the `UIEventPanel` its `panelName`, adds the requested component and then always calls `Hide` before returning. Its summary says so plainly: hidden until opened. There is no reverse helper anywhere in the builder.

That suits panels that some button or the scene wiring opens later, which is most of them. It does not suit the page a scene starts on. For that page the caller has two poor choices: build it with `Panel<T>` and then flip the three CanvasGroup fields back itself, or skip `Panel<T>` and assemble the node by hand, which means repeating the `UIEventPanel` naming that `Panel<T>` exists to get right. Either way the knowledge of what "visible" means for one of these groups ends up outside the builder. Only the hidden state has a name.

The inverse of hiding is not one field. A group left at alpha 1 but with `blocksRaycasts` still false draws but lets clicks fall through to whatever is behind it. One with `interactable` still false draws and catches the ray but its controls do not respond. Those are quiet failures in a built scene, which is exactly why the three fields belong in one place.

So I want two things. First, a public `Show` beside `Hide` that puts a group into the visible state: alpha 1, interactable, blocking raycasts. Second, an optional trailing parameter on `Panel<T>`, a bool named `visible` that defaults to false, so that a scene can ask for its first page already shown. With the default, `Panel<T>` calls `Hide` exactly as now; with true it calls `Show` instead.

Rather than write the three assignments twice, I make a private `SetVisible(GameObject, bool)` that does the lookup and sets `alpha` to `visible ? 1 : 0` and the two flags to `visible`. `Hide` becomes a call with false and `Show` a call with true. For false that gives alpha 0, interactable false and blocksRaycasts false, the same values `Hide` sets now, so the hide path does not change at all. Keeping `Hide` as a public method with the same signature matters, because some menu code calls `Build.Hide(panel)` directly on a panel it builds itself.

I considered other routes. The builder could take an alpha value and the two flags as separate arguments, but nothing needs half-visible groups, and that would bring back the very mismatch I want to rule out. I could also leave `Panel<T>` alone and have callers call `Show` right after it. That works, and `Show` supports it, but it hides the panel and then immediately shows it again, and it keeps the start state out of the one call that describes the panel. The optional parameter costs nothing for existing calls: `Panel<IapGetGoldMenuControl>("IapGetGold_Menu", canvas)` and `Panel<UIConfigHelpMenuControl>("Config_HelpMenu", canvas)` still bind to the two-argument form through the default and still come back hidden.

I name the parameter `visible` and not `open` on purpose. `Switch` goes through `UIPanelControl.Open(-1)` and `Close(-1)`, and that component probably keeps its own idea of whether a panel is open. What `Panel<T>` controls is only the CanvasGroup, just as `Hide` does today. Calling the flag `open` would suggest it runs the panel's own open logic, which it does not. Whether a panel shown this way also counts as open to its control still has to be checked per panel. A panel that starts visible is probably best paired with wiring that closes it through the normal `Close` path later, as `Switch` already does.

Edge cases stay as they are today. `Show`, like `Hide`, expects a CanvasGroup on the object and will throw on a null group if there is none. That is the existing contract of `Hide`, and the only new caller inside the file, `Panel<T>`, always adds the group itself. `Show` on a group that is already visible just writes the same values again, and the same holds for `Hide` on a hidden one. The notice popup and the waiting overlay in `NoticeAndWaiting` do not go through `Panel<T>`, so nothing about their start state changes.

Two concrete cases. `Panel<T>("Config_HelpMenu", canvas)` gives a group with alpha 0, not interactable and not blocking raycasts, both now and afterwards. `Panel<T>("Main_Menu", canvas, true)` cannot be written today. Afterwards it gives a group with alpha 1, interactable and blocking raycasts, and its `UIEventPanel.panelName` is still "Main_Menu" just as with the hidden form.

A test should build one panel with the default and one with `visible` true and check all three CanvasGroup fields on each. It should also call `Show` and then `Hide` on one group and confirm the group ends in exactly the hidden state, so the shared helper cannot drift from what `Hide` meant before. The `Panel<T>` summary also needs to change, since "hidden until opened" would no longer be true for every panel.

@@ -20,21 +20,38 @@
 
     public static void Hide(GameObject go)
     {
-        CanvasGroup group = go.GetComponent<CanvasGroup>();
-        group.alpha = 0;
-        group.interactable = false;
-        group.blocksRaycasts = false;
+        SetVisible(go, false);
     }
 
     /// <summary>
-    /// A panel named for UIEventManger, hidden until opened.
+    /// The counterpart of Hide: the group drawn, interactable and catching clicks.
     /// </summary>
-    public static T Panel<T>(string name, Transform parent) where T : Component
+    public static void Show(GameObject go)
+    {
+        SetVisible(go, true);
+    }
+
+    static void SetVisible(GameObject go, bool visible)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        group.alpha = visible ? 1 : 0;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
+
+    /// <summary>
+    /// A panel named for UIEventManger, hidden until opened unless it is built visible,
+    /// as the page a scene starts on is.
+    /// </summary>
+    public static T Panel<T>(string name, Transform parent, bool visible = false) where T : Component
     {
         GameObject go = Node(name, parent, typeof(UIEventPanel), typeof(CanvasGroup));
         go.GetComponent<UIEventPanel>().panelName = name;
         T panel = go.AddComponent<T>();
-        Hide(go);
+        if (visible)
+            Show(go);
+        else
+            Hide(go);
         return panel;
     }
 
